The chef skill card always shows the passive skill when a chef has both kinds, so the active skill can never be presented. Let callers ask for the active skill to take priority, including on a card already showing that chef. Existing calls must keep their current result.

SetChef takes only a chef index and settles the choice itself: if GetPassiveSkillIndex returns 0 it falls back to GetActiveSkillIndex, otherwise the passive index wins. For a chef with passive 12 and active 30 the card therefore always gets 12, and no argument leads to 30. The active skill is only reachable for chefs that have no passive one, which is a gap for a card meant to introduce a chef's skill.

I want the caller to state the preference in the same call, as an optional argument that defaults to today's order. An inspector field would also work, but it fixes the choice per card, while the interesting case is one card showing first one skill and then the other. StagePlayScene calls SetChef with just the current chef, and that call still compiles and still prefers the passive skill. The preference is only an ordering: the preferred index is used when it is non-zero, otherwise the other one is. With 12 and 30, the default gives 12 and asking for active gives 30. With 12 and 0, both give 12, so asking for active never blanks a card that has something to say. With 0 and 0 the result stays 0 and goes into the same zero check as before.

Switching skills on a live card means calling SetChef a second time, and the slot code is not ready for that. Each call that finds a skill creates a new ChefSlot and parents it under chefSlotPos, while the field simply forgets the previous one, so slots would pile up. I destroy the earlier slot before creating the next. Reusing it would be cheaper, but the second call may name a different chef, and rebuilding covers both cases. Destroy takes effect at the end of the frame, so the two slots overlap briefly, which is probably unnoticeable for the same chef.

Both indices are now read on every call, where the active one used to be read only on fallback; these are probably plain table getters, so that should not matter. A test should pin the four combinations of zero and non-zero indices under each preference, and check that after two calls, once a frame has passed, only one slot remains under chefSlotPos.

@@ -25,13 +25,17 @@
     /// シェフをセットする
     /// </summary>
     /// <param name="chefIndex"></param>
-    public void SetChef(int chefIndex)
+    /// <param name="preferActive">trueならアクティブスキルを優先して表示する</param>
+    public void SetChef(int chefIndex, bool preferActive = false)
     {
         var chefData = YATAI.GET.TABLE().GetChefTableData(chefIndex);
-        // A non-zero passive index wins. The active index is used only when the passive one is 0,
-        // and if both are 0 the card hides itself below.
-        int skillIndex = chefData.GetPassiveSkillIndex() == 0
-                ? chefData.GetActiveSkillIndex() : chefData.GetPassiveSkillIndex();
+        // The preferred skill (passive unless preferActive is set) wins when its index is non-zero.
+        // Otherwise the other one is used, and if both are 0 the card hides itself below.
+        int passiveIndex = chefData.GetPassiveSkillIndex();
+        int activeIndex = chefData.GetActiveSkillIndex();
+        int firstIndex = preferActive ? activeIndex : passiveIndex;
+        int secondIndex = preferActive ? passiveIndex : activeIndex;
+        int skillIndex = firstIndex == 0 ? secondIndex : firstIndex;
 
         if (skillIndex == 0)
         {
@@ -48,6 +52,11 @@
         // The key is the skill type as a three-digit number, so type 5 reads "ChefSkillType005".
         YATAI.Common.SetLanguageText(skillTypeDesc, string.Format("ChefSkillType{0:000}", (int)YATAI.GET.TABLE().GetChefSkillTableData(skillIndex).GetChefSkillType()), true);
 
+        // The card can be set again to show the other skill, so the earlier slot is removed first.
+        if (chefSlot != null)
+        {
+            Destroy(chefSlot.gameObject);
+        }
         //スロット生成表示
         chefSlot = ChefSlot.Create(chefData, null, true);
         // Alpha 0 hides the placeholder image while it still serves as the slot's parent.
